The wait control always polls every 200 ms in practice. It picks its interval while it is being constructed, before a wait context is attached, so the interval the context asks for is never used. Quick waits feel sluggish, and slow or costly conditions are checked too often. The control should follow the check interval of whatever context it currently shows, including one attached or swapped later. A host should also be able to set its own interval in milliseconds on the control, from XAML or code, overriding the context. When neither gives a positive value, 200 ms should remain.

The timer interval is worked out once, in the constructor, from `Context?.ConditionCheckInterval ?? 200`. `Context` is only a typed view of `DataContext`, and a host normally sets that after the object exists. So the null-conditional yields null, the fallback wins, and the interval is 200 ms. The comment beside the line says as much. Nothing there revisits the interval when a context arrives, so `ConditionCheckInterval` looks like a setting but has no effect in the ordinary order of events.

Take a context that asks for 50 ms. Under the present lines the constructor sees no context and stores 200 ms; assigning `Context` afterwards only sets `DataContext`, and the timer stays at 200 ms. With the new lines the constructor still starts at 200 ms, but the assignment raises `DataContextChanged`, the interval is worked out again, and the timer moves to 50 ms. If the host has also set 1000 on the control, the result is 1000 ms whatever the context says.

The smallest repair would be to set the interval inside the `Context` setter. That misses the common WPF route: a host can assign `DataContext` directly, or the control can inherit it from a parent element, and neither passes through that setter. `DataContextChanged` covers all of these, including the setter itself, so I subscribe to that and leave the property as it is. I subscribe after the first calculation, since the constructor already does that one explicitly.

The host's own option belongs on the control as a dependency property, next to `ButtonPanelBackground`, which already follows that pattern. That makes it usable from markup, styles and bindings. I call it `CheckInterval` and make it an `int` in milliseconds, the same unit the context value is fed into today. Its default of 0 means the host has not chosen anything, so a control that never mentions it defers to the context. It needs a change callback, because markup values arrive after the constructor and a binding or style can change them at any time.

The order of precedence is control, then context, then 200 ms. I put the control first because a host that sets a value on one particular control is being more specific than a context that may well be built elsewhere. The reverse order would make the option nearly useless, since a context probably always carries some interval. Keeping the decision in one method, `GetEffectiveCheckInterval`, means the constructor, the context change and the property change cannot drift apart.

Once context values really reach the timer, bad ones matter in a way they did not before. Zero would make a `DispatcherTimer` fire as fast as the dispatcher lets it, and a negative interval makes the setter throw. Neither is a sensible request for polling, so anything not positive falls through to the next source. A context with 0 therefore gives 200 ms, just as it does now in the usual order, and a negative number on the control simply counts as not set. I hold the value in a `double`, which is what `TimeSpan.FromMilliseconds` takes, so the context expression keeps the form it already has.

Assigning `Interval` to a running `DispatcherTimer` restarts the current period. There is no need to stop and start it, but a host that rebinds contexts often could keep pushing the next tick away. `UpdateTimerInterval` therefore assigns only when the value differs. A freshly created timer has a zero interval, so the constructor's first call always assigns something before `Start` runs.

The timer field can be null at two moments. The change callback may run during `InitializeComponent`, before the timer is created, if the control's own markup ever sets the property; and `Dispose` clears the field after stopping the timer. `UpdateTimerInterval` returns early in both cases. In the first, nothing is lost, because the constructor calculates the interval immediately afterwards. `Dispose` also detaches the context handler, so a disposed control no longer reacts to a new context at all.

Existing callers will notice one thing: a context whose interval was silently ignored now gets it. With a longer interval, the progress bar moves in larger steps and the end of the wait is noticed later, by up to that interval; with a shorter one, the opposite. That is the purpose of the setting. The context's interval is read when the context is attached, so altering it afterwards on the same object is not picked up. Rereading it on every tick would cover that, but contexts are probably filled in before they are shown, so I leave it out. The header comment should state where the interval comes from.

A test on an STA thread should pin the effective interval in a few cases: no context gives 200 ms; attaching a context with 50 gives 50 ms, both through `Context` and through an inherited `DataContext`; removing it returns to 200 ms. Setting the control to 1000 should win over the context, and resetting it to 0 should hand control back. Zero and negative values from either source should fall through without an exception, and changing the option after `Dispose` should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Polls a SimpleWaitContext on a timer, updates the progress bar and sets the context's
  * WaitConditionMet once the wait is over through cancel, completion or timeout. After that event
- * is set, ticks do nothing. A cancel button and a hyperlink add ways to act on the wait. Dispose
- * stops the timer.
+ * is set, ticks do nothing. A cancel button and a hyperlink add ways to act on the wait. The
+ * polling interval is the control's CheckInterval if set, else the one of the current context,
+ * else 200 ms. Dispose stops the timer.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
   /// </summary>
   public partial class SimpleWaitControl : UserControl, IDisposable
   {
+    // Milliseconds between ticks when neither the control nor the context gives a positive interval.
+    const int DefaultCheckInterval = 200;
+
     DispatcherTimer _Timer;
 
     public SimpleWaitControl()
@@ -25,9 +29,10 @@
 
       _Timer = new DispatcherTimer();
       _Timer.Tick += _Timer_Tick;
-      // The context is read in the constructor, so with no DataContext set yet the interval is 200
-      // ms.
-      _Timer.Interval = TimeSpan.FromMilliseconds(Context?.ConditionCheckInterval ?? 200);
+      // The DataContext is normally set after construction, so the interval is worked out again
+      // each time it changes.
+      UpdateTimerInterval();
+      DataContextChanged += SimpleWaitControl_DataContextChanged;
       _Timer.Start();
     }
 
@@ -35,6 +40,35 @@
     {
       get { return DataContext as SimpleWaitContext; }
       set { DataContext = value; }
+    }
+
+    private void SimpleWaitControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateTimerInterval();
+    }
+
+    TimeSpan GetEffectiveCheckInterval()
+    {
+      // Intervals that are not positive count as not set and fall through to the next source.
+      double interval = CheckInterval;
+      if (interval <= 0)
+        interval = Context?.ConditionCheckInterval ?? DefaultCheckInterval;
+      if (interval <= 0)
+        interval = DefaultCheckInterval;
+
+      return TimeSpan.FromMilliseconds(interval);
+    }
+
+    void UpdateTimerInterval()
+    {
+      // There is no timer before the constructor creates it and after Dispose.
+      if (_Timer == null)
+        return;
+
+      // Assigning the interval restarts the current period, so an unchanged value is not assigned.
+      TimeSpan interval = GetEffectiveCheckInterval();
+      if (_Timer.Interval != interval)
+        _Timer.Interval = interval;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -69,6 +103,13 @@
         progressBar.Value = context.Progress;
     }
     public static readonly DependencyProperty ButtonPanelBackgroundProperty = DependencyProperty.Register("ButtonPanelBackground", typeof(Brush), typeof(SimpleWaitControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty CheckIntervalProperty = DependencyProperty.Register("CheckInterval", typeof(int), typeof(SimpleWaitControl), new PropertyMetadata(0, OnCheckIntervalChanged));
+
+    private static void OnCheckIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SimpleWaitControl)d).UpdateTimerInterval();
+    }
+
     private void HyperlinkClicked(object sender, RoutedEventArgs e)
     {
       string target = Context?.HyperlinkTarget;
@@ -84,10 +125,20 @@
       set { SetValue(ButtonPanelBackgroundProperty, value); }
     }
 
+    /// <summary>
+    /// Polling interval in milliseconds. Overrides the interval of the context when positive.
+    /// </summary>
+    public int CheckInterval
+    {
+      get { return (int)GetValue(CheckIntervalProperty); }
+      set { SetValue(CheckIntervalProperty, value); }
+    }
+
     public void Dispose()
     {
         if(_Timer != null)
         {
+            DataContextChanged -= SimpleWaitControl_DataContextChanged;
             _Timer.Stop();
             _Timer = null;
         }
